The loot box popup only shows its rewards correctly the first time it is filled, and only when there is a reward for every slot. With fewer rewards, the leftover slots keep whatever they held before. Filling it again leaves tooltips describing the earlier rewards. The popup should always match the list it was last given: slots without a reward are hidden, tooltips describe the current rewards, and a tooltip still open from earlier content goes away. The slot styling rules are also repeated branch by branch and should be stated once, with filled slots looking exactly as they do today.

SetContentOpenBox is the one entry point that turns a reward list into what the player sees. It stores the box type, appends the list to listRw, swaps the box sprites, and then walks the list, filling slot i from reward i. That walk is bounded by listReward.Count, and nothing afterwards looks at the slots beyond that count. The method therefore describes the slots it touches and says nothing about the rest.

The first consequence concerns short lists. Take a popup with three slots in loot and a list of two rewards. The loop runs for ids 0 and 1, and slot 2 keeps its sprites, its amount text and its active flags from whatever state it was in. On a first fill that is the layout's own placeholder content; on a later fill it is an earlier reward, which reads to the player as something they have won.

The second consequence concerns listRw. The comment on the field says that ShowToolTip uses a slot index to read the matching entry, so the list has to line up with the slots. AddRange preserves that only while the list is empty beforehand. If a first call passes rewards A, B and C and a second call passes D, E and F, the slots show D, E and F, but listRw holds A, B, C, D, E, F. Index 0 still reads A, so the tooltip over D explains A.

The class header says OnEnable creates the list, so a popup that is enabled once and filled once never meets the second problem. LootBoxController fills the popup from two places, once with listRewardBox and once with popupRewards. Whether both can reach the same live popup still has to be checked, but the method is public and takes a complete list, so a second call should mean that this is now the content, and not that this comes on top of the old content.

The direct cure for the list is to clear it before the AddRange. I prefer that to assigning listReward to the field, because a plain assignment would make the popup share the caller's list, and a caller that later reuses or empties it would silently change the tooltips. Clearing and copying keeps the popup's own copy, as the AddRange does today. The header's rule about running after OnEnable stays valid, because the list still has to exist before it can be cleared.

For the slots, I want one small helper that takes a slot parent and a count, and sets each child active when its index is below the count. It has to run for both loot and tmpLoot. The loot child carries the picture, while the tmpLoot child carries the tooltip hook, and hiding only the former would leave an invisible area that still answers to the player. With two rewards and three children, indexes 0 and 1 become active and index 2 becomes inactive in both parents. With three rewards, all three are active.

Setting used slots active matters as much as hiding unused ones. If a two-reward fill hides slot 2 and a three-reward fill follows on the same popup, the loop would happily write sprites into a hidden object and the third reward would never appear. Deriving the flag from the index comparison covers both directions, so no record of what was hidden earlier is needed. An empty list hides every slot, which is the honest picture of an empty list.

A tooltip that is open at the moment of a refill is the remaining piece of stale content. Its text belongs to the reward that used to sit in that slot, and clearing listRw does not touch text already on screen. HideToolTip already exists, ignores its id, and deactivates the shared tooltip only if there is one, so calling it at the start of a fill is harmless on the first call. The next tooltip event probably brings the object back through its normal show path, which is worth confirming by hand.

The styling part of the loop is where I would spend the rest of the effort, because it is the bulk of what a slot looks like and it is hard to check by eye. Child 3 is hidden in all three item branches. The amount text is written just above the branches and then written again, with the same value, inside two of them. The branch for GOLD_BOOST, DAMAGE_BOOST and SHIELD_BOOST ends with the same visible result as the final else. Once the repetition is taken away, the only real decision is whether child 1 is shown.

That decision is a yes or no question about the reward: it is true for ITEM_NAME.NONE and the seven piece items, and false for everything else. I put it in a method that takes the UIReward and returns the same chain of comparisons. For a SPITFIRE_PIECES reward, the present branches show child 1 and hide child 3, and the new lines do the same. For a GOLD_BOOST reward, both versions hide the two children and leave the amount as the line above wrote it.

Rarity has the same shape. Background child 1 and slot child 6 are on exactly for EPIC; background child 2 and slot child 7 are on exactly for RARE. Two booleans express this without three blocks of four calls. An EPIC reward gives on, off, on, off for background 1, background 2, slot 6 and slot 7 in both versions; a RARE reward gives off, on, off, on; any other type turns all four off. Because every flag is still written on every fill, a slot that goes from EPIC to a plain item loses its highlight, as it does now.

I considered growing the number of slots when a list is longer than the children available. That would need a decision about spacing and tooltip placement that belongs to the layout, so I leave it alone. The method's comment already requires at least listReward.Count children, and a longer list still fails on the child lookup as before. The new helper only loops up to childCount, so it introduces no failure of its own.

Two things about the layout need a look in the editor. Hiding children past the count assumes that loot and tmpLoot contain only slots, which the way they are indexed strongly suggests but does not prove. The opening animation may also drive the active state of the slots; if it does, it could show a hidden slot again or compete with the flag on a used one. If either parent arranges its children automatically, hiding one will probably shift the others, and that is a question of appearance, not of correctness.

A test should fill the popup with three rewards and then with two different ones, and check that the third child of both parents is inactive and that a tooltip event on slot 0, once tooltips are enabled, uses the first reward of the second list. A further fill with three should bring the third child back. Next to that, a small table over NONE, one piece item, one boost and one ordinary item, crossed with EPIC, RARE and another type, pins the state of children 1, 3, 6 and 7 and of the two background children, which guards the part that is meant to look the same.

@@ -3,8 +3,9 @@
  * fills one reward slot per reward, and shows a tooltip when a slot's tooltip event fires. On
  * enable it schedules two timed steps: the animation may be skipped after 1 second, and buttons
  * and tooltips are revealed after 4.7 seconds, though SetEndAni can jump straight to that reveal.
- * SetContentOpenBox must run after OnEnable, because OnEnable creates the reward list it appends
- * to. Closing, or opening another box, removes the layer through LayerManager.
+ * SetContentOpenBox must run after OnEnable, because OnEnable creates the reward list it refills.
+ * Each call shows only the slots its list needs. Closing, or opening another box, removes the
+ * layer through LayerManager.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -47,8 +48,8 @@
 
     Coroutine coroutToolTip;
     /// <summary>
-    /// Rewards shown in the slots, in slot order; ShowToolTip uses a slot index to read the
-    /// matching entry.
+    /// Rewards of the latest SetContentOpenBox call, in slot order; ShowToolTip uses a slot index
+    /// to read the matching entry.
     /// </summary>
     List<UIReward> listRw;
 
@@ -172,13 +173,19 @@
     /// <summary>
     /// Slot i of both loot and tmpLoot is used for reward i, so each needs at least
     /// listReward.Count children. tmpLoot slots get ShowToolTip with their index; loot slots
-    /// receive the background, icon and amount.
+    /// receive the background, icon, amount and styling. Slots past the end of the list are hidden,
+    /// and a later call replaces the content of an earlier one.
     /// </summary>
     public void SetContentOpenBox(List<UIReward> listReward, BOX_TYPE type)
     {
         boxType = type;
+        // A tooltip left open would still describe the reward that used to be in its slot.
+        HideToolTip(0);
+        listRw.Clear();
         listRw.AddRange(listReward);
         ChangeViewBox(type);
+        ShowUsedSlots(loot.transform, listReward.Count);
+        ShowUsedSlots(tmpLoot.transform, listReward.Count);
 
         for (int id = 0; id < listReward.Count; id++)
         {
@@ -196,53 +203,49 @@
           
             part_loot.GetChild(2).GetComponent<Text>().text = content.sumReward.ToString();
 
-            // NONE and ship piece rewards show child 1 and hide child 3; the three boosts and
-            // every other item hide both.
-            if (content.itemReward == ITEM_NAME.NONE || content.itemReward == ITEM_NAME.SPITFIRE_PIECES
-                || content.itemReward == ITEM_NAME.REDTAIL_PIECES || content.itemReward == ITEM_NAME.PROXIMO_PIECES
-                || content.itemReward == ITEM_NAME.FIZARD_PIECES || content.itemReward == ITEM_NAME.TEMPEST_PIECES
-                || content.itemReward == ITEM_NAME.CRYO_PIECES || content.itemReward == ITEM_NAME.CORVUS_PIECES)
-            {
-                part_loot.GetChild(2).GetComponent<Text>().text = content.sumReward.ToString();
-                part_loot.GetChild(1).gameObject.SetActive(true);
-                part_loot.GetChild(3).gameObject.SetActive(false);
-            }
-            else if (content.itemReward == ITEM_NAME.GOLD_BOOST || content.itemReward == ITEM_NAME.DAMAGE_BOOST || content.itemReward == ITEM_NAME.SHIELD_BOOST)
-            {
-                part_loot.GetChild(2).GetComponent<Text>().text = content.sumReward.ToString();
-                part_loot.GetChild(3).gameObject.SetActive(false);
-                part_loot.GetChild(1).gameObject.SetActive(false);
-            }
-            else
-            {
-                part_loot.GetChild(1).gameObject.SetActive(false);
-                part_loot.GetChild(3).gameObject.SetActive(false);
-            }
-
-            // Rarity styling: EPIC shows background child 1 and slot child 6, RARE shows
-            // background child 2 and slot child 7, and any other type hides all four.
-            if (content.itemType.Equals(ITEM_TYPE.EPIC))
-            {
-                part_loot.GetChild(0).GetChild(1).gameObject.SetActive(true);
-                part_loot.GetChild(0).GetChild(2).gameObject.SetActive(false);
-                part_loot.GetChild(6).gameObject.SetActive(true);
-                part_loot.GetChild(7).gameObject.SetActive(false);
-            }
-            else if (content.itemType.Equals(ITEM_TYPE.RARE))
-            {
-                part_loot.GetChild(0).GetChild(1).gameObject.SetActive(false);
-                part_loot.GetChild(0).GetChild(2).gameObject.SetActive(true);
-                part_loot.GetChild(6).gameObject.SetActive(false);
-                part_loot.GetChild(7).gameObject.SetActive(true);
-            }
-            else
-            {
-                part_loot.GetChild(0).GetChild(1).gameObject.SetActive(false);
-                part_loot.GetChild(0).GetChild(2).gameObject.SetActive(false);
-                part_loot.GetChild(6).gameObject.SetActive(false);
-                part_loot.GetChild(7).gameObject.SetActive(false);
-            }
-        }
+            // Child 3 stays hidden for every item.
+            part_loot.GetChild(1).gameObject.SetActive(HasPieceMark(content));
+            part_loot.GetChild(3).gameObject.SetActive(false);
+            ShowRarity(part_loot, content);
+        }
+    }
+
+    /// <summary>
+    /// Shows the first usedCount children of a slot parent and hides the rest.
+    /// </summary>
+    void ShowUsedSlots(Transform slots, int usedCount)
+    {
+        for (int id = 0; id < slots.childCount; id++)
+        {
+            slots.GetChild(id).gameObject.SetActive(id < usedCount);
+        }
+    }
+
+    /// <summary>
+    /// True for NONE and ship piece rewards, the only ones that show child 1 of their slot.
+    /// </summary>
+    bool HasPieceMark(UIReward reward)
+    {
+        return reward.itemReward == ITEM_NAME.NONE || reward.itemReward == ITEM_NAME.SPITFIRE_PIECES
+            || reward.itemReward == ITEM_NAME.REDTAIL_PIECES || reward.itemReward == ITEM_NAME.PROXIMO_PIECES
+            || reward.itemReward == ITEM_NAME.FIZARD_PIECES || reward.itemReward == ITEM_NAME.TEMPEST_PIECES
+            || reward.itemReward == ITEM_NAME.CRYO_PIECES || reward.itemReward == ITEM_NAME.CORVUS_PIECES;
+    }
+
+    /// <summary>
+    /// EPIC shows background child 1 and slot child 6, RARE shows background child 2 and slot
+    /// child 7, and any other type hides all four.
+    /// </summary>
+    void ShowRarity(Transform slot, UIReward reward)
+    {
+        bool isEpic = reward.itemType.Equals(ITEM_TYPE.EPIC);
+        bool isRare = reward.itemType.Equals(ITEM_TYPE.RARE);
+        Transform background = slot.GetChild(0);
+
+        background.GetChild(1).gameObject.SetActive(isEpic);
+        background.GetChild(2).gameObject.SetActive(isRare);
+        slot.GetChild(6).gameObject.SetActive(isEpic);
+        slot.GetChild(7).gameObject.SetActive(isRare);
     }
 
     /// <summary>
@@ -350,7 +353,8 @@
     }
 
     /// <summary>
-    /// The id is not used; the single shared tooltip is deactivated if it exists.
+    /// The id is not used; the single shared tooltip is deactivated if it exists. Runs before
+    /// another box is opened and whenever the slots get new content.
     /// </summary>
     void HideToolTip(int id)
     {
